When the element picker attribute is given both a folder id and SystemFolder.ShareableFolder, the editor is told to start from the id, yet the shared folder is hidden by default as if it were the root. The default should follow the folder actually used, so users can still reach shared elements.

Two pieces of logic each decide which root matters, and they disagree. GetEditorData lets the folder id win whenever it is non-blank, or when there is no system folder, and only otherwise writes the system folder. The constructor, which stores both values, works out the ShowSharedFolder default from RootFolder alone. It never looks at RootFolderId, so a system folder that the editor will never receive can still switch the shared folder off.

Take the id "42" together with SystemFolder.ShareableFolder. Today the dictionary carries "42" under ROOT_FOLDER_ID_KEY and no SYSTEM_FOLDER_KEY entry, while ShowSharedFolder defaults to false. Hiding the shared folder makes sense only when it is itself the root, and here it is not. With the new lines the same input gives the same "42" entry, but ShowSharedFolder defaults to true. With a blank id such as "  " and ShareableFolder, the system folder is the effective root, so the default stays false before and after.

I could simply add an id check to the constructor expression, but that leaves the precedence rule written twice, which is how the two could drift apart. I prefer one private property, UsesRootFolderId, holding the condition GetEditorData already has, and both places asking it. It also makes reading RootFolder.Value in the constructor safe: when the property is false, a system folder is certainly present. The stored values are assigned before the default is computed, so the property sees the final state there.

Only the combination of a non-blank id and ShareableFolder changes its default; probably just derived attributes pass both. An id alone, or neither value, still gives true, and ShareableFolder alone still gives false. The choice of dictionary key is unchanged, including the null id entry when neither is given. A test should pin the default for those cases, plus the blank id with ShareableFolder, and check for the combined case that the id entry and a true shared flag appear together.

@@ -62,15 +62,25 @@
             this.RootFolderId = rootFolderId;
             this.RootFolder = rootFolder;
             this.ElementTypes = elementTypes;
-            // The shared folder is shown by default except when the root is
-            // SystemFolder.ShareableFolder itself.
-            this.ShowSharedFolder = !this.RootFolder.HasValue || this.RootFolder.Value != SystemFolder.ShareableFolder;
+            // The shared folder is shown by default except when the root in use is
+            // SystemFolder.ShareableFolder itself. A system folder that loses to the folder id
+            // is not the root, so it must not hide the shared folder.
+            this.ShowSharedFolder = this.UsesRootFolderId || this.RootFolder.Value != SystemFolder.ShareableFolder;
             this.ShowAllFolders = true;
         }
 
         public bool ShowSharedFolder { get; set; }
 
         public bool ShowAllFolders { get; set; }
+
+        /// <summary>
+        /// True when the folder id, not the system folder, is the root handed to the editor.
+        /// When false, RootFolder always has a value.
+        /// </summary>
+        private bool UsesRootFolderId
+        {
+            get { return !string.IsNullOrWhiteSpace(this.RootFolderId) || !this.RootFolder.HasValue; }
+        }
 
         public override Dictionary<string, object> GetEditorData(object target, TorveNor.Design.Properties.MemberInformation member)
         {
@@ -80,7 +90,7 @@
             // neither given the ROOT_FOLDER_ID_KEY entry is still present with a null value.
             // Example: a new attribute built from SystemFolder.ShareableFolder has a null id and a
             // system folder, so only the SYSTEM_FOLDER_KEY entry is set.
-            if (!string.IsNullOrWhiteSpace(this.RootFolderId) || !this.RootFolder.HasValue)
+            if (this.UsesRootFolderId)
                 data[ROOT_FOLDER_ID_KEY] = this.RootFolderId;
             else
                 data[SYSTEM_FOLDER_KEY] = this.RootFolder.Value;
